The X and Y pressure spinners on the plate view are meant to behave identically, but each has its own full copy of the code that commits the typed value and decides which keys are accepted. Changing an accepted key or the way a value is committed means making the same change twice, and missing one leaves the two fields behaving differently. Please have these rules stated once and applied to both spinners, and drop any key check that has no effect of its own. Users should notice nothing: same keys, same commits, same order.

The pressure part of this view has four event handlers, two for PressureXNumericUpDownCtrl and two for PressureYNumericUpDownCtrl. Both LostMouseCapture handlers call touchScrollers, fetch the binding expression for NumericUpDownCtrl.ValueProperty and call UpdateSource on it. Both PreviewKeyDown handlers do the same commit on Enter or Tab and otherwise filter the key. The only thing that really differs between the X and Y versions is which control supplies the binding expression.

So the fetch-and-update pair stands four times, and the key filter stands twice. The comment over the Y key handler even says that it applies the same commit and key filtering as the X handler, but nothing enforces that promise. If somebody lets one more key through for X and forgets Y, the comment becomes false and the two fields drift apart silently. That is the cost I want to remove; there is no wrong result today that I am trying to correct.

There is also a redundant step inside the filter. After the Enter and Tab case, Up and Down get a branch of their own that sets e.Handled to true, and then a long condition sets e.Handled to true for every key outside an accepted set. Up and Down are not in that set: they are neither digits nor number pad digits, and the Y copy names only Decimal, OemPeriod, OemComma, OemMinus, Subtract, Back, Delete, Left and Right beyond those ranges. The general condition therefore already catches them with the same effect, and the separate branch only makes the reader wonder what is special about it.

I settle on two private methods. CommitPressureValue takes the control and performs the binding update, and HandlePressureKeyDown takes the control and the KeyEventArgs and holds the key logic. The existing X key handler body becomes the body of HandlePressureKeyDown, so the accepted-key condition stays where it is, apart from its opening line. The four handlers keep their names and signatures, because the XAML probably attaches them by name, and they simply pass on their own control.

An alternative is to point both controls at a single handler and work from sender. That would most likely require changing the XAML too, and it would rest on sender being the spinner itself with a cast to match. Passing the named control keeps the change inside the code-behind and uses exactly the object that each handler uses now. I type the parameter as FrameworkElement because that is where GetBindingExpression is defined in WPF, and the methods need nothing else from the control.

I leave the touchScrollers call in the two mouse handlers instead of folding it into CommitPressureValue. In the key handlers it runs for every key, before anyone knows whether a commit will follow, so it does not belong to the commit. Moving it there would either skip it for ordinary typing or call it twice on Enter. With it left alone, the order stays touchScrollers first and UpdateSource second on every path that commits.

Take Key.Up in the Y spinner. Under the present lines touchScrollers runs, the Enter and Tab test fails, the Up and Down branch matches and e.Handled becomes true. Under the new lines touchScrollers runs, the same test fails, and the accepted-key condition is evaluated directly: Up lies below D0 in the Key enumeration, so it is outside both digit ranges, and it equals none of the named keys, so e.Handled becomes true again. Neither version updates the binding.

Take Key.Tab in the same spinner as the other case. Today it updates the binding of PressureYNumericUpDownCtrl and leaves e.Handled untouched, so focus can still move on. Afterwards HandlePressureKeyDown receives PressureYNumericUpDownCtrl, passes it to CommitPressureValue, and the same binding is updated with e.Handled still untouched. A key such as D5 fails the first digit-range term in both versions and is neither committed nor swallowed.

The one thing that could go wrong is the accepted set itself. Because the X condition survives and serves both fields, I compare it key by key with the Y list before dropping the latter; any difference would change what the Y field accepts. I also keep the remark about Up and Down as a comment above the condition, since without the branch it is less obvious that blocking them is deliberate. The summary over the Y key handler remains true and can stay.

A test should run the same table of keys through both spinners and check e.Handled and whether the source was updated. Enter and Tab must commit without being marked handled, Up, Down, a letter and Space must be marked handled without a commit, and digits, the decimal and minus keys, Back, Delete, Left and Right must do neither. It should also confirm that a commit from one spinner updates only that spinner's binding, because passing the wrong control is the most likely slip in this kind of change.

@@ -298,35 +298,46 @@
 
             // Commits the spinner's Value to its bound source when mouse capture ends, for example
             // after using its arrows.
-            var binding = PressureXNumericUpDownCtrl.GetBindingExpression(NumericUpDownCtrl.ValueProperty);
+            CommitPressureValue(PressureXNumericUpDownCtrl);
+        }
+
+        private void PressureYNumericUpDownCtrl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            m_plateUnitViewModel.touchScrollers();
+
+            CommitPressureValue(PressureYNumericUpDownCtrl);
+        }
+
+        /// <summary>
+        /// Pushes the Value of the given pressure spinner to its bound source.
+        /// </summary>
+        private static void CommitPressureValue(FrameworkElement pressureCtrl)
+        {
+            var binding = pressureCtrl.GetBindingExpression(NumericUpDownCtrl.ValueProperty);
             binding.UpdateSource();
         }
 
-        private void PressureYNumericUpDownCtrl_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            m_plateUnitViewModel.touchScrollers();
-
-            var binding = PressureYNumericUpDownCtrl.GetBindingExpression(NumericUpDownCtrl.ValueProperty);
-            binding.UpdateSource();
-        }
-
         private void PressureXNumericUpDownCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandlePressureKeyDown(PressureXNumericUpDownCtrl, e);
+        }
+
+        /// <summary>
+        /// Commit and key filtering shared by the X and Y pressure spinners.
+        /// </summary>
+        private void HandlePressureKeyDown(FrameworkElement pressureCtrl, KeyEventArgs e)
         {
             m_plateUnitViewModel.touchScrollers();
 
             // Enter and Tab commit the value. Tab is not marked handled, so focus still moves.
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
-                var binding = PressureXNumericUpDownCtrl.GetBindingExpression(NumericUpDownCtrl.ValueProperty);
-                binding.UpdateSource();
+                CommitPressureValue(pressureCtrl);
             }
             else
-                if (e.Key == Key.Up || e.Key == Key.Down)
-                {
-                    // Up and Down are swallowed so they do not step the value.
-                    e.Handled = true;
-                }
-                else if ((e.Key < Key.D0 || e.Key > Key.D9) &&
+                // Up and Down are not among the keys let through here, so they are swallowed as
+                // well and do not step the value.
+                if ((e.Key < Key.D0 || e.Key > Key.D9) &&
                     (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
                     (e.Key != Key.Decimal) &&
                     (e.Key != Key.OemPeriod) &&
@@ -350,32 +361,7 @@
         /// </summary>
         private void PressureYNumericUpDownCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            m_plateUnitViewModel.touchScrollers();
-
-            if (e.Key == Key.Enter || e.Key == Key.Tab)
-            {
-                var binding = PressureYNumericUpDownCtrl.GetBindingExpression(NumericUpDownCtrl.ValueProperty);
-                binding.UpdateSource();
-            }
-            else
-                if (e.Key == Key.Up || e.Key == Key.Down)
-                {
-                    e.Handled = true;
-                }
-                else if ((e.Key < Key.D0 || e.Key > Key.D9) &&
-                    (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
-                    (e.Key != Key.Decimal) &&
-                    (e.Key != Key.OemPeriod) &&
-                    (e.Key != Key.OemComma) &&
-                    (e.Key != Key.OemMinus) &&
-                    (e.Key != Key.Subtract) &&
-                    (e.Key != Key.Back) &&
-                    (e.Key != Key.Delete) &&
-                    (e.Key != Key.Left) &&
-                    (e.Key != Key.Right))
-                {
-                    e.Handled = true;
-                }
+            HandlePressureKeyDown(PressureYNumericUpDownCtrl, e);
         }
     }
 }
